GetFileVersion on the surface collection can hand back a value that is not a member of FileVersion. When the engine reports a code outside 0 to 6, for example for a surface format this SDK has no name for, the caller receives a bare number dressed up as a FileVersion. Code that switches on the result, or tests it for Unknown or Unsupported, then matches nothing. Every result should be a named FileVersion, with an unrecognised code reported as Unknown. Codes 0 to 6 must keep their present results, and the documentation should state this behaviour.

GetFileVersion asks the engine for a version code, frees the filename buffer and casts the code straight to FileVersion. A C# cast between enums checks nothing: any integer goes through, named or not. The comment above the return even says that codes outside 0 to 6 become unnamed values, so the weakness is known, but the documentation a caller reads only promises "The surface file version".

This matters because the method exists to let a caller decide what to do with a file before relying on it. The file most likely to produce an unexpected code is probably one in a format newer than this SDK, which is exactly when that decision counts. A caller who has handled all seven members has every reason to think the job is done, and a check such as comparing with Unknown lets the odd value through as if it were a good version.

Take two inputs. If the engine reports 5, the present cast gives Version85, and the new translation also gives Version85, since it returns named members untouched. If the engine reports 7, the present cast gives a FileVersion whose numeric value is 7 and whose ToString is just "7"; it equals no member. With the change the caller gets Unknown. A negative code such as -1 behaves the same way: an unnamed value today, Unknown afterwards.

The fallback could be either Unknown or Unsupported, and I choose Unknown. Unsupported is code 1, an answer the engine can give itself, and using it for a code I do not recognise would claim a verdict that the engine has not given. Unknown says only what is true: the SDK cannot name this version. The cost is that a caller can no longer tell an engine answer of 0 from an unrecognised code, so the documentation on the Unknown member has to say that it covers both. Throwing is the other option, but a method that merely reports a version should not begin to fail on files for which it returns something today.

For the check itself I prefer a switch over the members to a range test or Enum.IsDefined. A test for 0 to 6 buries the same knowledge in two numbers and would go wrong quietly if the members ever stopped being contiguous. Enum.IsDefined would work and would follow new members automatically, but it boxes the value and goes through reflection, and it hides which versions are accepted. The switch spells them out, at the price of a second list to maintain. If someone adds a member to the enum and forgets the switch, that version would come back as Unknown, so I leave a comment at the enum pointing to the method.

The translation sits in a small private static method after the enum, which keeps GetFileVersion itself about the engine call and the buffer. The order there stays as it is: the buffer is freed before the result is translated, and the translation touches neither the filename nor any native memory. The public signature, the member names and their numbers are all unchanged, so existing code still compiles.

One kind of caller would notice a difference: one that casts the result back to an integer to read an unnamed code. That code would now arrive as 0. I think this is the right trade, since the return type promises a FileVersion and such a caller depends on a value the enum never defined. The returns documentation states the new rule so that nobody has to discover it by experiment.

A test should pin down that each of the values 0 to 6 comes back as itself, and that 7 and -1 both come back as Unknown. The first half guards against a member missing from the switch, which is the most likely future slip. Because the public method needs the engine and real files, those cases are probably easiest to drive through the private translation by reflection; a check with real surface files on a machine with the engine would still be worthwhile.

@@ -77,7 +77,9 @@
       /// Gets the file version of the specified surface file.
       /// </summary>
       /// <param name="filename">The name of the file</param>
-      /// <returns>The surface file version</returns>
+      /// <returns>The surface file version. This is always one of the named
+      /// FileVersion members; a version which this SDK has no name for is
+      /// returned as FileVersion.Unknown</returns>
       public static FileVersion GetFileVersion(string filename)
       {
          unsafe
@@ -87,8 +89,9 @@
             // entirely by the engine.
             DtmFileVersion.DtmFileVersionEnum surfaceFileType = InRoadsSDKPort.scadSDK_dtmGetFileVersion((char*)ptrFilename.ToPointer());
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrFilename);
-            // Cast directly; engine codes outside 0 to 6 become unnamed FileVersion values.
-            return (FileVersion)surfaceFileType;
+            // The engine may report a code that FileVersion has no member for, and a cast alone
+            // would pass it on as an unnamed value.
+            return ToNamedFileVersion((FileVersion)surfaceFileType);
          }
       }
 
@@ -108,6 +111,12 @@
       /// </summary>
       public enum FileVersion
       {
+         // ToNamedFileVersion lists every member; a member added here has to be added there too.
+
+         /// <summary>
+         /// The version is not known: either the engine reports it so, or it
+         /// reports a code which has no member in this enumeration
+         /// </summary>
          Unknown = 0,
          Unsupported = 1,
          Version7x = 2,
@@ -116,5 +125,30 @@
          Version85 = 5,
          Version87to811 = 6
       }
+
+      /// <summary>
+      /// Translates a version code reported by the engine to a named FileVersion.
+      /// </summary>
+      /// <param name="version">The code from the engine, cast to FileVersion</param>
+      /// <returns>The same value if it is a named member, otherwise
+      /// FileVersion.Unknown</returns>
+      private static FileVersion ToNamedFileVersion(FileVersion version)
+      {
+         switch (version)
+         {
+            case FileVersion.Unknown:
+            case FileVersion.Unsupported:
+            case FileVersion.Version7x:
+            case FileVersion.Version80to81:
+            case FileVersion.Version82to84:
+            case FileVersion.Version85:
+            case FileVersion.Version87to811:
+               return version;
+
+            default:
+               // Not Unsupported: that is an answer the engine gives itself.
+               return FileVersion.Unknown;
+         }
+      }
    }
 }
